The confirm/cancel dialog can change only its message. The two buttons always show whatever text the prefab was built with. So every prompt, whether it exits, deletes or retries, offers the same generic pair of words, and a destructive choice reads no differently from a harmless one. Callers should be able to give each button its own text when they open the dialog, and change it while it is showing, as the countdown already does for the title. Labels they leave out should keep the prefab text, and every existing call should behave exactly as it does today.

Today `ShowDialog` writes the message into `title`. It records the two listeners, hides the button whose listener is null, and picks the initial focus. Nothing here touches the buttons' own text. `UpdateTitle` lets a caller rewrite the message later, and the scene loader uses it to tick a countdown. There is no counterpart for the buttons. The dialog is built from a prefab loaded through `Resources.Load`, so every dialog in the program shows the same two labels whatever it asks. That is the gap. The dialog already owns its message and its buttons, so owning their captions fits its job.

The least disruptive shape is a second `ShowDialog` overload that takes a cancel label and a sure label after the two callbacks. The existing three-argument `ShowDialog` then forwards to it with two nulls. The scene loader calls `ShowDialog (title, cancelListener, sureListener)`, and that still resolves to the three-argument form and does exactly what it did. An optional parameter on the existing method would also work. But it changes the method's signature as other compiled code sees it. Forwarding keeps the old method as it is and puts the real work in one place.

For changing labels while the dialog is open, I add a public `UpdateButtonLabels` beside `UpdateTitle`, with the same convention. It lets a caller, for example, append a remaining-seconds count to the sure button the way the countdown does to the title.

Both paths go through one private helper. It returns at once for a null or empty label, which is how "keep the prefab text" is expressed. Otherwise it takes the first `Text` under the button with `GetComponentInChildren<Text>()` and sets its text. The buttons probably carry a `Text` child for their caption. The only child the file relies on by name is "holo", which holds an `Image`, so a `Text` lookup will not hit it. If no `Text` turns up, the helper logs through `BoxLog.debug`, as the rest of the class does, and leaves the button alone rather than throwing. A missing caption should not stop the dialog from opening. I chose a component search over another `FindChild` by name because I do not want to impose a second naming rule on the prefab next to "holo".

Order matters in the new `ShowDialog`. The labels are set right after the title, before either button can be hidden. `GetComponentInChildren` without arguments skips inactive objects, so a label aimed at a button that is already inactive would not be found. On a freshly instantiated prefab both buttons are still active at that point, so both labels land. A label for a button that is then hidden is harmless: it is set and never seen. `UpdateButtonLabels` on a hidden button will simply log and do nothing, which is fine because nobody can see that button.

Some examples. With `ShowDialog ("Exit?", c, s)` the title becomes "Exit?", both listeners are stored, focus goes to `sureButton`, and both buttons keep their prefab captions. That is the same before and after. With `ShowDialog ("Delete this file?", c, s, "Keep", "Delete")` the title is set, the cancel button reads "Keep", the sure button reads "Delete", and focus still starts on `sureButton` because its listener is non-null. With `ShowDialog ("Done", null, s, "Keep", null)` the cancel caption is set to "Keep" and then the cancel button is hidden. The sure button keeps its prefab text and takes focus.

Nothing else in the class has to change. Focus movement, gaze highlighting, clicks and the dismiss listener all work on the `GameObject` references and never read the captions. The header comment describes what `ShowDialog` does, so I extend it to mention the optional button texts and the null-or-empty rule. Otherwise it would undersell the method.

A test should instantiate the prefab and call the five-argument form with two labels. It should check that each button's `Text` shows its label. It should check that passing null or "" leaves the original caption untouched. It should check that the three-argument form leaves both captions exactly as in the prefab. It should also check that `UpdateButtonLabels` with one null changes only the other button, and that focus selection with labels matches focus selection without them.

@@ -1,6 +1,8 @@
 /*
  * A confirm/cancel dialog built on FocusGroup. ShowDialog sets the message and hides the button
- * for any callback left null, then picks the initial focus. Focus moves by direction input (left
+ * for any callback left null, then picks the initial focus. Callers may also pass the text shown
+ * on each button; a null or empty text keeps the label the prefab was built with, and
+ * UpdateButtonLabels changes them later the same way. Focus moves by direction input (left
  * picks cancel, right picks sure) or by gaze, which highlights the button's "holo" child. A click
  * closes the dialog through FinishSelf and then calls that button's listener. Destroying the
  * dialog fires the dismiss listener.
@@ -33,7 +35,18 @@
 
   public void ShowDialog (string message, OnButtonItemClick cancel, OnButtonItemClick sure)
   {
+    ShowDialog (message, cancel, sure, null, null);
+  }
+
+  // Same as above, but also sets the label of each button. A null or empty label leaves the
+  // prefab's own text in place. Labels are set before any button is hidden, while both are
+  // still active and their Text can be found.
+  public void ShowDialog (string message, OnButtonItemClick cancel, OnButtonItemClick sure,
+      string cancelLabel, string sureLabel)
+  {
     title.text = message;
+    SetButtonLabel (cancelButton, cancelLabel);
+    SetButtonLabel (sureButton, sureLabel);
     
     if (cancel == null) {
       cancelButton.SetActive(false);
@@ -64,6 +77,26 @@
   public void UpdateTitle(string message)
   {
     title.text = message;
+  }
+
+  // Changes the button labels while the dialog is showing. A null or empty label is left as it is.
+  public void UpdateButtonLabels(string cancelLabel, string sureLabel)
+  {
+    SetButtonLabel (cancelButton, cancelLabel);
+    SetButtonLabel (sureButton, sureLabel);
+  }
+
+  private void SetButtonLabel (GameObject button, string label)
+  {
+    if (string.IsNullOrEmpty (label)) {
+      return;
+    }
+    Text text = button.GetComponentInChildren<Text> ();
+    if (text != null) {
+      text.text = label;
+    } else {
+      BoxLog.debug("SetButtonLabel no Text under " + button.name);
+    }
   }
 
   public override void OnDestroy ()
